When LTE unlocks, its icon effect never leaves the starting point and its entry does not appear on landing. Decorate and community icons fly to a spot beside the open button instead of their own entries. Each effect should land on the entry it unlocks, and the LTE entry should then appear, except during adventure.

GetUnlockPosition supplies the destination for the unlock effect, and the switch that runs after landing decides which entry becomes visible. The two disagree for some functions. LTE gets new Vector3(0,0,0), so the effect has nowhere to go, and in the landing switch it shares an empty break with award-time, so nothing is shown. Decorate and community are revealed on landing but have no destination of their own, so they take the default, which is offset (150, 130) from the open button.

The quick task case already has the right shape: it takes the node's world position and converts it into the local space of activity_effect's parent, the space the destination is used in. I do the same for Node_lte, bottomGroup_Node_decorate and Node_community. Summing local positions, as collection and sticker do, relies on knowing each node's parent chain, and I would rather not assume that for three nodes. Tuning fixed offsets would break as soon as the layout moves.

With the open button at (-400, -600), decorate and community both resolve to (-250, -470) today. If the decorate entry sits at (300, -700) in the effect parent's space, decorate now returns (300, -700), and community returns its own node's point. LTE goes from (0, 0, 0) to wherever Node_lte sits, say (420, 150). GetUnlockPosition is public, so any other caller sees these new values for the three ids; award-time keeps the fallback and still reveals nothing.

On landing, LTE now activates Node_lte unless the player is in adventure, which is probably the rule the rest of the screen follows for that entry. The entries may still be inactive when their position is read. The transform still answers, but if a layout group places them, the value could be stale until they are shown, so that has to be checked in the scene. A test should pin down that each of the three ids returns its node's converted position, that quick task is unchanged, and that Node_lte ends up active outside adventure and inactive inside it.

@@ -1014,9 +1014,8 @@
                 //播放上方弹出动画
                 HGameUI.gameOuter.PlayOpenAnim(DayliFlyType.Group);
                 flyCallBack?.Invoke();
-                // After the fly lands, the entry for collection, sticker, decorate or community is
-                // revealed. Award-time and LTE fall through with no reveal, and other ids do
-                // nothing here.
+                // After the fly lands, the entry for collection, sticker, decorate, community or
+                // LTE is revealed. Award-time has no reveal, and other ids do nothing here.
                 switch(funcId)
                 {
                     case FunctionConfig.FUNCTION_ID_COLLECTION://收藏
@@ -1032,7 +1031,10 @@
                         _model.Node_community.setActive(true);
                         break;
                     case FunctionConfig.FUNCTION_Award_Time://闪购
+                        break;
                     case FunctionConfig.FUNCTION_Lte_Fb://长期活动奖励
+                        // The LTE entry stays hidden in adventure, as in setUIItemActive.
+                        _model.Node_lte.setActive(!Singleton<AdventureControl>.Instance.IsInAdventure);
                         break;
                 }
             });
@@ -1066,8 +1068,8 @@
 
     /// <summary>
     /// Returns a local position used as the fly effect's destination. Collection and sticker add
-    /// their node offset to bottomGroup's own local position. Quick task converts its world
-    /// position into the effect parent's space. LTE returns zero, so the effect does not move.
+    /// their node offset to bottomGroup's own local position. LTE, quick task, decorate and
+    /// community convert their node's world position into the effect parent's space.
     /// </summary>
     public UnityEngine.Vector3 GetUnlockPosition(int funcId)
     {
@@ -1083,10 +1085,16 @@
                 v = _model.transform.Find("node_mail").localPosition;
                 break;
             case FunctionConfig.FUNCTION_Lte_Fb:
-                 v=new Vector3(0,0,0);
+                v = _model.activity_effect.transform.parent.InverseTransformPoint(_model.Node_lte.transform.position);
                 break;
             case FunctionConfig.FUNCTION_QUICK_TASK:
                 v = _model.activity_effect.transform.parent.InverseTransformPoint(_model.Node_quickTask.transform.position);
+                break;
+            case FunctionConfig.FUNCTION_ID_DECORATE:
+                v = _model.activity_effect.transform.parent.InverseTransformPoint(_model.bottomGroup_Node_decorate.transform.position);
+                break;
+            case FunctionConfig.FUNCTION_ID_COMMUNITY:
+                v = _model.activity_effect.transform.parent.InverseTransformPoint(_model.Node_community.transform.position);
                 break;
             default:
                 // The fallback is offset (150, 130) from the open button. For example, a button at
